The rule tests mostly check one side of each limit. The numeric cases show out-of-range values being clamped, but never that a value sitting exactly on a limit is kept as given. The length check is only tested for strings that are too short or too long, never for ones that fit. Case-insensitive default matching rests on a single lowercase spelling. A clamp or range check that wrongly became exclusive, or a default comparison that only lowered the input, would pass today. The suite should also pin the accepting side of each of these rules.

The numeric theory sets a property by reflection and then checks one of two things. If a fragment is expected, the output must contain it. If none is expected, the output must equal the plain template. The clamping rows are 40000 to "Connect Timeout=32768", 256 to "Packet Size=512" and 0 to "Max Pool Size=1". Each pushes a value past a limit and checks that it lands on that limit. Nothing checks that a value already on the limit passes through unchanged. An off-by-one clamp would slip by. For example, one that treats 512 as below the packet-size minimum and bumps it to some other number would still pass every current row.

The length test is similar. StringOutsideItsLengthLimitsThrows feeds "a" and "abcde" and expects ArgumentOutOfRangeException. Its comment calls the range 2 to 4 and the two inputs one below and one above. An implementation that threw for every Code would pass it, and so would one whose bounds were exclusive. No test shows that "ab" or "abcd" is accepted and written out.

StringEqualToItsDefaultInAnyCaseIsLeftOut makes its case-insensitive claim with only "readwrite". Code that lowercases the input before comparing it to "ReadWrite" would fail on that spelling. Code that compared after calling ToLower on only one side, or that matched lowercase by accident, could still pass. A single spelling does not prove "any case".

I keep each addition next to the rule it covers instead of writing a separate boundary test class. The numeric theory already has the right shape: reflection by property name plus an expected fragment. So I add three rows that set ConnectionTimeout to 32768, PacketSize to 512 and MaxPoolSize to 1, each expecting that exact fragment. These numbers come from the existing clamping rows. If 40000 clamps to 32768, then 32768 is inside the range, and the same holds for 512 and 1. Today, setting PacketSize to 512 should give "Packet Size=512" in the output. With the new row, that result is pinned. "Max Pool Size=1" can still match a longer value by accident, because Assert.Contains is a substring check. I extend the summary comment to say that values on a limit are kept, so the clamp is inclusive.

For default matching I turn the fact into a theory over "readwrite", "READWRITE", "ReadWrite" and "rEaDwRiTe". Each input must still give exactly "Host: srv". The exact spelling guards the plain equal-to-default path. The all-caps and mixed-case spellings catch a comparison that only handles one direction of case. The comment now speaks of every spelling, not just the lowercase one.

For length I add StringInsideItsLengthLimitsIsWritten with "ab", "abc" and "abcd". It builds a CallerBuilder with that Code and asserts the text contains the code. A Code of "ab" must not throw and must reach the output. I only assert that the value is present, not its key format or position. The tests here show just one CallerBuilder output, "Host: srv", where Code is absent, so how Code is rendered and where it sorts is not pinned anywhere. Guessing a layout would make the test brittle for no gain. None of these inputs appears in "Host: srv", so a hit on the code really means Code was written. The existing comment says Code is null by default, so these values cannot be dropped as defaults.

Nothing else changes. The throwing cases, the exact-equality checks against Plain and the enum mapping theories keep the same inputs and assertions. I also update the header comment, which lists what the file pins. It now says that limits are covered from both sides, clamped or rejected past them and kept on them.

The risk is the assumed inclusive range for Code. The existing comment reads 2 to 4 with "a" and "abcde" as one below and one above, which only makes sense if 2 and 4 are allowed. If the builder really excluded an end, the new rows would show it at once, which is the point. The numeric boundary rows rest on the same inference from the existing clamp targets, which are probably the configured bounds.

@@ -1,7 +1,8 @@
 /*
  * Pins the rules that building rests on: numeric clamping, leaving out defaults, case-insensitive
  * default matching, length and required checks, rebuilding from scratch, and mapping enum settings
- * to their connection-string text. Most cases start from CsBuilderSql("srv", "db") and compare
+ * to their connection-string text. Limits are covered from both sides: values past a limit are
+ * clamped or rejected, values on it are kept. Most cases start from CsBuilderSql("srv", "db") and compare
  * against Plain, so any unexpected extra key shows up as a mismatch.
  */
 using System;
@@ -33,12 +34,16 @@
 
         /// <summary>
         /// Out-of-range numbers are clamped, not rejected: 40000 becomes 32768, 256 becomes 512 and
-        /// 0 becomes 1. Values equal to their defaults (15, 8000, 100) write no key at all.
+        /// 0 becomes 1. Values sitting exactly on a limit (32768, 512, 1) are kept as given, so
+        /// the clamp is inclusive. Values equal to their defaults (15, 8000, 100) write no key at all.
         /// </summary>
         [Theory]
         [InlineData(nameof(CsBuilderSql.ConnectionTimeout), 40000, "Connect Timeout=32768")]
         [InlineData(nameof(CsBuilderSql.PacketSize), 256, "Packet Size=512")]
         [InlineData(nameof(CsBuilderSql.MaxPoolSize), 0, "Max Pool Size=1")]
+        [InlineData(nameof(CsBuilderSql.ConnectionTimeout), 32768, "Connect Timeout=32768")]
+        [InlineData(nameof(CsBuilderSql.PacketSize), 512, "Packet Size=512")]
+        [InlineData(nameof(CsBuilderSql.MaxPoolSize), 1, "Max Pool Size=1")]
         [InlineData(nameof(CsBuilderSql.ConnectionTimeout), 15, null)]
         [InlineData(nameof(CsBuilderSql.PacketSize), 8000, null)]
         [InlineData(nameof(CsBuilderSql.MaxPoolSize), 100, null)]
@@ -54,12 +59,16 @@
                 Assert.Contains(expected, builder.ToString());
         }
 
-        [Fact]
-        public void StringEqualToItsDefaultInAnyCaseIsLeftOut()
+        [Theory]
+        [InlineData("readwrite")]
+        [InlineData("READWRITE")]
+        [InlineData("ReadWrite")]
+        [InlineData("rEaDwRiTe")]
+        public void StringEqualToItsDefaultInAnyCaseIsLeftOut(string mode)
         {
-            // "readwrite" matches the default "ReadWrite" and is dropped. Code is null and also
+            // Every spelling matches the default "ReadWrite" and is dropped. Code is null and also
             // absent, leaving only Host.
-            Assert.Equal("Host: srv", new CallerBuilder { Mode = "readwrite" }.ToString());
+            Assert.Equal("Host: srv", new CallerBuilder { Mode = mode }.ToString());
         }
 
         [Theory]
@@ -69,6 +78,19 @@
         {
             // Both sides of the 2 to 4 length range are tested: one character below and one above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CallerBuilder { Code = code }.ToString());
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        public void StringInsideItsLengthLimitsIsWritten(string code)
+        {
+            // The 2 to 4 range is inclusive: both end lengths and the middle one are accepted, and
+            // the value reaches the output.
+            var text = new CallerBuilder { Code = code }.ToString();
+
+            Assert.Contains(code, text);
         }
 
         [Fact]
